Cancelling a list of program occurrences should record each cancellation once and should not get slower with every entry. Today, if the same occurrence appears twice in the list, two identical cancellation rows are stored, although cancelling it in two separate calls stores only one. Each entry also costs its own lookups, so cancelling a long series sends a stream of small queries. Cancelling one program and cancelling many should follow the same rules and give the same outcome. Signatures, return values, error messages and the single all-or-nothing save per call must stay as they are.

RemoveProgramScheduleSQLServer and RemoveProgramSchedulesSQLServer do the same job for one occurrence and for many. Both write a CanceledSchedule row keyed by schedule, channel and start time when the program has a schedule ID, and both then set the program's state to ProgramState.None. The logic stands twice, almost word for word, and the list version is the single version wrapped in a foreach. That wrapping is where it goes wrong.

The duplicate check asks the database whether a row with the same three values exists. In the single method that is enough, because each call saves before the next one looks. In the list method the rows added during the loop are only pending in the context, since the one SaveChanges comes after the loop. A LINQ query against the context goes to the server and does not see pending additions, so the check is blind to what the same call has just queued. The comment beside it says as much.

Take a list that holds the same occurrence twice: schedule 12, channel 5, starting 2024-03-01 20:00, with no cancellation stored yet. Under the present lines the first pass finds zero rows and adds one, the second pass also finds zero rows and adds another, and the save writes both. Passing the same program to the single method twice gives one row. With the new lines the first entry puts its key into a set and queues a row, the second finds the key already there, and the save writes one.

The second weakness is cost. Every entry with a schedule ID triggers one query on CanceledSchedules and one on Programs. Ten occurrences of one schedule mean twenty queries before the save. The natural use of a list here is probably several occurrences of one series, so those ten cancellation queries differ only in channel and date while asking about the same schedule. The CommandTimeout of 900 seconds applies to each command on its own and does nothing about how many there are.

I want one path that takes a list and have both public methods call it, the single one with a list of one. I could leave the loop alone and also look through the context's Local collection before adding, which would cure the duplicate. It would keep both queries per entry and both copies of the rules, though, so the next correction would again have to be made twice. Saving inside the loop would cure it too, but it would break the promise that nothing from the list is written if any entry fails.

The shared path starts by loading what is already cancelled. It collects the distinct schedule IDs from the list and runs one query per schedule, reading only channel and date. The results go into a HashSet of Tuple<int, int, DateTime>. The tuple compares by value, so it is exactly the three-part key the present query uses. Because HashSet.Add reports whether the key was new, the stored-row check and the repeated-entry check become the same test.

I choose one query per schedule over one query for all schedules together. It keeps the comparison on idSchedule in the shape the code uses now, and the number of distinct schedules in a list is probably small. The price is that every cancellation of a schedule is read, including dates the caller did not ask about. Selecting two columns instead of whole entities keeps that cheap and leaves those rows out of the change tracker.

For the states, the program IDs are made distinct and looked up in groups of 500, with the filter on state still in the query so that programs already at None are not loaded. Without a limit, a very long list would become one enormous IN clause, which SQL Server handles badly. For the ten occurrences of one schedule above, the whole call comes to one cancellation query and one program query, so two where there are twenty now. At 501 distinct programs the state lookup takes two queries.

Moving the key comparison from SQL into memory deserves some care with dates. DateTime equality compares ticks and ignores Kind, so a start time read from the database matches a stored cancelDateTime with the same value. A start time with a fraction finer than the column can hold might miss a row that the server would have matched. Guide times probably never carry such fractions, but it still has to be checked where the program values are filled in.

Entries without a schedule ID keep their meaning: they contribute no schedule to load and no row, and only their state is reset. A list mixing both kinds works entry by entry as before. An empty list runs no lookup at all and goes on to a save with nothing pending. I keep Convert.ToInt32 and Convert.ToDateTime for building the key, as the present assignments do, so the values stored in a new row are the same ones.

Failure behaviour must not move. The shared path has no try of its own, so anything it throws surfaces in the public method's catch and is wrapped under that method's own label, RemoveProgramSchedule or RemoveProgramSchedules. A null entry still fails inside the try when its ScheduleID is read. No save happens in the shared path either, so the save at the end of each public method remains the only point where anything is committed.

Callers keep what they have. The common TV layer assigns the bool result of each method from the same two calls, with a program in one case and a list in the other, and neither signature changes. The one difference a caller can notice in the data is that a repeated entry no longer leaves a second row. Repeated rows that are already stored stay where they are; I don't want a cancel operation to start deleting data.

Some text around this has to follow. The note at the top says that each method creates its own MpTvDb and returns true, which will hold only for the public methods once there are helpers that work in the context their caller opened. The local variables for the cancellation row and program list, and the finally blocks that only set them to null, lose their purpose and can go. Both summaries should say where the rules now live, and the list summary should state that repeats count once.

A test against a scratch database should pin down the repeated entry first: two equal items, one row afterwards, program state None. Next come an occurrence already cancelled in the database, which must gain no row, and two occurrences of one schedule at different times, which must gain two. An entry without a schedule ID should change only the state. A list with a null entry in second place should throw with the RemoveProgramSchedules label and leave both tables untouched. Last, a list of 501 distinct programs should end with every one at None, which covers the boundary between two groups.

@@ -2,12 +2,14 @@
  * Edits the TV guide and recording rules held in a SQL Server database through the MpTvDb context.
  * It cleans and shortens program titles, rewrites program times and text, cancels or deletes
  * schedules, empties the guide, and aligns recurring schedules with the global pre- and
- * post-record settings. Each method creates its own MpTvDb, stores it in the shared field
+ * post-record settings. Each public method creates its own MpTvDb, stores it in the shared field
  * mpTvDbSQLServer and disposes it when its using block ends, so no tracked entity or pending
  * change carries over from one call to the next. Changes are made on tracked entities and
- * committed with SaveChanges; only the guide reset sends raw SQL. Each method returns true
- * whenever it returns normally, and any failure is rethrown as a plain Exception whose message
- * holds the method's label, the original message and the inner-exception text.
+ * committed with SaveChanges; only the guide reset sends raw SQL. Each public method returns
+ * true whenever it returns normally, and any failure is rethrown as a plain Exception whose
+ * message holds the method's label, the original message and the inner-exception text. The
+ * private helpers that cancel occurrences work in the context their caller has opened; they
+ * neither save nor wrap exceptions, so both stay with the public method.
  */
 using Dorsavan.MediaDatabase.Common;
 using Dorsavan.MediaDatabase.Storage;
@@ -20,6 +22,12 @@
 {
     public partial class GlobalMethodClass : IDisposable
     {
+        /// <summary>
+        /// Highest number of program IDs sent in one query when cancelled programs are put back to
+        /// state None. It keeps a long list from turning into one very long IN clause.
+        /// </summary>
+        private const int CancelProgramBatchSize = 500;
+
         /// <summary>
         /// Works in two passes with separate saves. The first pass covers only programs on channels
         /// flagged both isTv and visibleInGuide, and swaps each listed character in their titles
@@ -260,50 +268,20 @@
         /// Cancels a single program occurrence. If the program carries a schedule ID, a
         /// CanceledSchedule row keyed by schedule, channel and start time is added, unless one with
         /// those values is already in the database. The program's state is then set to
-        /// ProgramState.None. Both changes are committed by one SaveChanges call at the end.
+        /// ProgramState.None. Both changes are committed by one SaveChanges call at the end. The
+        /// rules themselves are in CancelOccurrencesSQLServer, which the list version uses too.
         /// </summary>
         public bool RemoveProgramScheduleSQLServer(TypeViewProgram pProgram)
         {
-            int? nScheduleID = null;
-            bool result = true;
-            CanceledSchedule cs = null;
-            List<Program> tmpProgramList = null;
+            bool result = true;
             try 
 	        {
                 using (mpTvDbSQLServer = new MpTvDb())
                 {
                     mpTvDbSQLServer.Database.CommandTimeout = 900;
-                    List<CanceledSchedule> tmpCanceledSchedules = new List<CanceledSchedule>();
-                    cs = new CanceledSchedule();
-                    // Without a schedule ID, no cancellation row is written; only the state change
-                    // applies.
-                    if (pProgram.ScheduleID != null)
-                    {
-                        nScheduleID = pProgram.ScheduleID;
-                        tmpCanceledSchedules = (from p in mpTvDbSQLServer.CanceledSchedules
-                                                where p.idSchedule == nScheduleID && p.idChannel == pProgram.ChannelID && p.cancelDateTime == pProgram.StartTime
-                                                select p).ToList();
-                        // The existence check keeps the same occurrence from being cancelled twice
-                        // when this method is called again for it.
-                        if (tmpCanceledSchedules.Count == 0)
-                        {
-                            cs.idSchedule = Convert.ToInt32(pProgram.ScheduleID);
-                            cs.idChannel = Convert.ToInt32(pProgram.ChannelID);
-                            cs.cancelDateTime = Convert.ToDateTime(pProgram.StartTime);
-                            mpTvDbSQLServer.CanceledSchedules.Add(cs);
-                        }
-                    }
-                    tmpProgramList = new List<Program>();
-                    Program tmpProgram = new Program();
-                    //Selecciono el programa
-                    tmpProgramList = (from p in mpTvDbSQLServer.Programs
-                                      where p.idProgram == pProgram.ProgramID && p.state != (int)ProgramState.None
-                                      select p).ToList();
-                    if (tmpProgramList.Count > 0)
-                    {
-                        //Cambio su estado a None
-                        tmpProgramList.First().state = (int)ProgramState.None;
-                    }
+                    // One occurrence is handled as a list of one, so both public methods follow
+                    // the same rules.
+                    CancelOccurrencesSQLServer(new List<TypeViewProgram> { pProgram });
 
                     // Called even when nothing was added or changed; in that case it has no
                     // pending work.
@@ -315,65 +293,25 @@
                 result = false;
                 throw new Exception("RemoveProgramSchedule: error " + ex.Message + " " + ex.InnerException);
 	        }
-            finally
-            {
-                cs = null;
-                tmpProgramList = null;
-            }
-
             return result;
         }
 
         /// <summary>
         /// Applies the same per-program cancellation as RemoveProgramScheduleSQLServer to each
-        /// entry in the list, inside one context. Everything is committed by a single SaveChanges
-        /// after the loop, so if any entry throws, none of the list's changes are written. An empty
-        /// list saves nothing and returns true.
+        /// entry in the list, inside one context. An occurrence that appears more than once in the
+        /// list is cancelled once. Everything is committed by a single SaveChanges at the end, so
+        /// if any entry throws, none of the list's changes are written. An empty list saves nothing
+        /// and returns true.
         /// </summary>
         public bool RemoveProgramSchedulesSQLServer(List<TypeViewProgram> pProgramList)
         {
-            int? nScheduleID = null;
-            bool result = true;
-            CanceledSchedule cs = null;
-            List<Program> tmpProgramList = null;
-            try
-            {
-                using (mpTvDbSQLServer = new MpTvDb())
-                {
-                    mpTvDbSQLServer.Database.CommandTimeout = 900;
-                    foreach (TypeViewProgram pProgram in pProgramList)
-                    {
-                        List<CanceledSchedule> tmpCanceledSchedules = new List<CanceledSchedule>();
-                        cs = new CanceledSchedule();
-                        if (pProgram.ScheduleID != null)
-                        {
-                            nScheduleID = pProgram.ScheduleID;
-                            // The duplicate check only queries rows already stored in the
-                            // database, not cancellation rows added earlier in this loop and not
-                            // yet saved.
-                            tmpCanceledSchedules = (from p in mpTvDbSQLServer.CanceledSchedules
-                                                    where p.idSchedule == nScheduleID && p.idChannel == pProgram.ChannelID && p.cancelDateTime == pProgram.StartTime
-                                                    select p).ToList();
-                            if (tmpCanceledSchedules.Count == 0)
-                            {
-                                cs.idSchedule = Convert.ToInt32(pProgram.ScheduleID);
-                                cs.idChannel = Convert.ToInt32(pProgram.ChannelID);
-                                cs.cancelDateTime = Convert.ToDateTime(pProgram.StartTime);
-                                mpTvDbSQLServer.CanceledSchedules.Add(cs);
-                            }
-                        }
-                        tmpProgramList = new List<Program>();
-                        Program tmpProgram = new Program();
-                        //Selecciono el programa
-                        tmpProgramList = (from p in mpTvDbSQLServer.Programs
-                                          where p.idProgram == pProgram.ProgramID && p.state != (int)ProgramState.None
-                                          select p).ToList();
-                        if (tmpProgramList.Count > 0)
-                        {
-                            //Cambio su estado a None
-                            tmpProgramList.First().state = (int)ProgramState.None;
-                        }
-                    }
+            bool result = true;
+            try
+            {
+                using (mpTvDbSQLServer = new MpTvDb())
+                {
+                    mpTvDbSQLServer.Database.CommandTimeout = 900;
+                    CancelOccurrencesSQLServer(pProgramList);
                     // This is the only save, so the cancellation rows and the state changes of all
                     // entries are committed together.
                     mpTvDbSQLServer.SaveChanges();
@@ -384,13 +322,101 @@
                 result = false;
                 throw new Exception("RemoveProgramSchedules: error " + ex.Message + " " + ex.InnerException);
             }
-            finally
-            {
-                cs = null;
-                tmpProgramList = null;
-            }
-
-            return result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels every listed occurrence in the context that the caller has opened in
+        /// mpTvDbSQLServer. An entry with a schedule ID gets a CanceledSchedule row unless its
+        /// schedule, channel and start time are already cancelled, either in the database or by an
+        /// earlier entry of the same list. The state of every listed program is then set to
+        /// ProgramState.None. Nothing is saved here; the caller commits all of it at once.
+        /// </summary>
+        private void CancelOccurrencesSQLServer(List<TypeViewProgram> pProgramList)
+        {
+            HashSet<Tuple<int, int, DateTime>> canceledKeys = LoadCanceledKeysSQLServer(pProgramList);
+            foreach (TypeViewProgram pProgram in pProgramList)
+            {
+                // Without a schedule ID, no cancellation row is written; only the state change
+                // applies.
+                if (pProgram.ScheduleID != null)
+                {
+                    Tuple<int, int, DateTime> key = Tuple.Create(
+                        Convert.ToInt32(pProgram.ScheduleID),
+                        Convert.ToInt32(pProgram.ChannelID),
+                        Convert.ToDateTime(pProgram.StartTime));
+                    // Add returns false for a key that is already in the set, so one test covers
+                    // both the stored rows and the rows queued earlier in this loop.
+                    if (canceledKeys.Add(key))
+                    {
+                        CanceledSchedule cs = new CanceledSchedule();
+                        cs.idSchedule = key.Item1;
+                        cs.idChannel = key.Item2;
+                        cs.cancelDateTime = key.Item3;
+                        mpTvDbSQLServer.CanceledSchedules.Add(cs);
+                    }
+                }
+            }
+            ResetProgramStatesSQLServer(pProgramList);
+        }
+
+        /// <summary>
+        /// Reads the cancellations already stored for the schedules named in the list and returns
+        /// them as schedule, channel and start time keys. There is one query per distinct
+        /// schedule, however many of its occurrences are listed. Entries without a schedule ID are
+        /// passed over.
+        /// </summary>
+        private HashSet<Tuple<int, int, DateTime>> LoadCanceledKeysSQLServer(List<TypeViewProgram> pProgramList)
+        {
+            HashSet<Tuple<int, int, DateTime>> canceledKeys = new HashSet<Tuple<int, int, DateTime>>();
+            HashSet<int> scheduleIDs = new HashSet<int>();
+            foreach (TypeViewProgram pProgram in pProgramList)
+            {
+                if (pProgram.ScheduleID != null)
+                {
+                    scheduleIDs.Add(Convert.ToInt32(pProgram.ScheduleID));
+                }
+            }
+            foreach (int nScheduleID in scheduleIDs)
+            {
+                // Only the two remaining key columns are read, so the stored rows do not enter the
+                // change tracker.
+                var tmpCanceledSchedules = (from p in mpTvDbSQLServer.CanceledSchedules
+                                            where p.idSchedule == nScheduleID
+                                            select new { p.idChannel, p.cancelDateTime }).ToList();
+                foreach (var tmpCanceled in tmpCanceledSchedules)
+                {
+                    canceledKeys.Add(Tuple.Create(
+                        nScheduleID,
+                        Convert.ToInt32(tmpCanceled.idChannel),
+                        Convert.ToDateTime(tmpCanceled.cancelDateTime)));
+                }
+            }
+            return canceledKeys;
+        }
+
+        /// <summary>
+        /// Sets the state of every listed program to ProgramState.None. Programs are looked up in
+        /// groups of at most CancelProgramBatchSize IDs, and those already at None are not loaded.
+        /// IDs with no matching program are ignored.
+        /// </summary>
+        private void ResetProgramStatesSQLServer(List<TypeViewProgram> pProgramList)
+        {
+            List<int> programIDs = pProgramList.Select(p => Convert.ToInt32(p.ProgramID)).Distinct().ToList();
+            for (int i = 0; i < programIDs.Count; i += CancelProgramBatchSize)
+            {
+                List<int> batchIDs = programIDs.Skip(i).Take(CancelProgramBatchSize).ToList();
+                //Selecciono los programas
+                List<Program> tmpProgramList = (from p in mpTvDbSQLServer.Programs
+                                                where batchIDs.Contains(p.idProgram) && p.state != (int)ProgramState.None
+                                                select p).ToList();
+                foreach (Program tmpProgram in tmpProgramList)
+                {
+                    //Cambio su estado a None
+                    tmpProgram.state = (int)ProgramState.None;
+                }
+            }
         }
 
         /// <summary>
